When a background token refresh cannot complete silently, for example because the stored sign-in has expired, the plugin opens the interactive Office 365 sign-in. That prompt knows nothing about the account the calendar was already using, so the user has to pick or type it again. It also makes it easy to reconnect the timeline with a different account by mistake. The same happens when a refresh is asked to re-authenticate outright. Whenever the stored token cache already holds an account, the sign-in page should open with that account pre-filled. The user must still be able to switch accounts.

Today `AuthenticateAsync` builds a fresh `IPublicClientApplication` and registers only the after-access callback. It then calls `AcquireTokenInteractive(new[] { Scope }).ExecuteAsync()` with nothing else set, so MSAL shows a blank sign-in page. `RefreshTokenSilentlyAsync` reaches that method from two places. One is the `shouldAuthenticate` branch. The other is the `MsalUiRequiredException` catch, which is the usual route when a refresh token has expired or been revoked. Either way the interactive call has no idea which account the stored cache belongs to.

The silent path already has that information. It loads the stored cache through the before-access callback and calls `GetAccountsAsync`, which gives an `accounts` sequence. It takes `accounts.FirstOrDefault()` and passes that to `AcquireTokenSilent`. When that call throws `MsalUiRequiredException`, the account goes out of scope inside the `try`. The catch then calls `AuthenticateAsync()` with nothing. The user name MSAL just read from the cache is thrown away at exactly the moment it would help.

MSAL already supports this case with `WithLoginHint` on the interactive parameter builder. It pre-fills the user name on the sign-in page, and the user can still change it. That is better than `WithAccount`, which ties the request to a cached `IAccount` object. The interactive app here is built on an empty cache on purpose, so such an object would not belong to it. A plain user name string crosses that boundary cleanly, and it keeps the interactive app's cache exactly as empty as it is now.

Callers already rely on `AuthenticateAsync()` without arguments: the calendar service and the source wizard both call it that way. So I keep that signature as a thin overload that forwards `null`. I add `AuthenticateAsync(string? loginHint)` beside it. I prefer an overload to an optional parameter because the existing parameterless member keeps its exact signature for anything compiled against it. Inside the new overload the builder is held in a local, and `WithLoginHint` is applied only when the hint is not null or whitespace. A missing or blank user name therefore produces exactly today's request. The comment about starting from an empty cache stays true, and I extend it to say the hint only suggests an account.

In `RefreshTokenSilentlyAsync` I declare a `string? loginHint` before the `try` so the `MsalUiRequiredException` catch can read it. In the silent branch I give the first account a name, `account`, and set `loginHint = account?.Username`. I pass that same `account` to `AcquireTokenSilent`. The silent call gets the same argument as today, including `null` when the cache is empty, so the comment about MSAL requiring interaction stays correct. The catch then calls `AuthenticateAsync(loginHint)`. The generic catch is unchanged: it still logs and rethrows.

The `shouldAuthenticate` branch has no account at hand, because it never builds a cache-backed app. I don't want to copy the builder and before-access setup a second time. Instead I pull that setup into a private `CreateApplicationWithStoredCache` and use it in the silent branch. I also add a private `GetStoredLoginHintAsync` that uses it, runs `GetAccountsAsync`, and returns the first account's `Username` or null. It registers no after-access callback, so reading accounts cannot overwrite `serializedTokenCache`. It returns null straight away when `serializedTokenCache` is null, because there is nothing to read and no reason to build an app. The forced branch now asks for that hint and passes it on.

The silent branch keeps its order. The before-access callback is in place before `GetAccountsAsync`, and after-access is registered after it. The only difference is that the before-access registration now happens inside the helper, and I reword the comment so it still describes what happens.

Take a cache holding one account with user name U whose refresh token has expired. Under the current lines, `AcquireTokenSilent` throws `MsalUiRequiredException`, the catch calls `AuthenticateAsync()`, and the sign-in page opens empty. The user has to remember and enter U. Under the new lines, `loginHint` is U when the exception is thrown, and the sign-in page opens with U filled in. The rest is unchanged: the after-access callback captures the new cache, and `SetGlobalCredentials` stores it.

Now take an empty or unreadable stored cache. The before-access callback either has no stored bytes to load or logs both deserialization failures, and leaves the cache empty, so `accounts` is empty. `account` and `loginHint` are both null. `AcquireTokenSilent` receives null as it does today, MSAL asks for interaction, and `AuthenticateAsync(null)` runs the same request as the parameterless call always did. In the forced branch with no stored bytes, `GetStoredLoginHintAsync` returns null without touching MSAL, so that case also matches today.

There are a few edge cases. If the cache holds several accounts, the hint follows `FirstOrDefault`, just as the silent call already does, so both paths point at the same account. An account whose `Username` is empty is treated as no hint by the whitespace check. The forced branch now runs one extra cache read before prompting. If that read threw, the generic catch would log and rethrow it. `GetAccountsAsync` against a cache whose load errors are already swallowed should be very unlikely to throw, but I would still check it during review. If `MsalUiRequiredException` came from inside the forced branch, the catch would repeat the interactive sign-in with the same hint, mirroring today's retry.

A test should pin down three things. First, with a stored cache holding an account, the interactive request made on the `MsalUiRequiredException` fallback carries that account's user name as its login hint. Second, with an empty stored cache the request carries no hint. Third, the parameterless `AuthenticateAsync` used by the wizard still sends no hint and still starts from an empty cache, so adding a new calendar source is unaffected.

@@ -25,42 +25,66 @@
         credentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync()
+    /// <summary>
+    /// Signs in interactively with no account suggested.
+    /// </summary>
+    public Task AuthenticateAsync()
+    {
+        return AuthenticateAsync(null);
+    }
+
+    /// <summary>
+    /// Signs in interactively. A non-empty <paramref name="loginHint"/> pre-fills the account on the
+    /// sign-in page; the user can still choose another one.
+    /// </summary>
+    public async Task AuthenticateAsync(string? loginHint)
     {
         // Only the after-access callback is registered, so this app starts from an empty cache and
-        // never loads the stored bytes.
+        // never loads the stored bytes; the login hint only suggests which account to sign in with.
         IPublicClientApplication app = PublicClientApplicationBuilder.Create(ClientId).WithRedirectUri(RedirectUri).Build();
         app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-        AuthenticationResult result = await app.AcquireTokenInteractive(new[] { Scope }).ExecuteAsync();
+        AcquireTokenInteractiveParameterBuilder interactive = app.AcquireTokenInteractive(new[] { Scope });
+        if (!string.IsNullOrWhiteSpace(loginHint))
+        {
+            interactive = interactive.WithLoginHint(loginHint);
+        }
+        AuthenticationResult result = await interactive.ExecuteAsync();
         credentials.SetGlobalCredentials(result, serializedTokenCache, TokenCacheFormat);
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
     {
+        // Account from the stored cache, offered to any interactive sign-in below so the user does
+        // not have to pick or type it again.
+        string? loginHint = null;
         try
         {
             serializedTokenCache = credentials.SerializedTokenCache;
             if (shouldAuthenticate)
             {
-                await AuthenticateAsync().ConfigureAwait(false);
+                loginHint = await GetStoredLoginHintAsync().ConfigureAwait(false);
+                await AuthenticateAsync(loginHint).ConfigureAwait(false);
             }
             else
             {
-                IPublicClientApplication app = PublicClientApplicationBuilder.Create(ClientId).WithRedirectUri(RedirectUri).Build();
-                // Registered before the account lookup so the stored cache, and its accounts, are
-                // loaded first; after-access comes next to capture the refreshed cache.
-                app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+                // The before-access callback is registered before the account lookup so the stored
+                // cache, and its accounts, are loaded first; after-access comes next to capture the
+                // refreshed cache.
+                IPublicClientApplication app = CreateApplicationWithStoredCache();
                 IEnumerable<IAccount> accounts = await app.GetAccountsAsync().ConfigureAwait(false);
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+                IAccount? account = accounts.FirstOrDefault();
+                loginHint = account?.Username;
                 // When the cache holds no account, null is passed here and MSAL requires
                 // interaction, handled by the catch below.
-                AuthenticationResult result = await app.AcquireTokenSilent(new[] { Scope }, accounts.FirstOrDefault()).ExecuteAsync();
+                AuthenticationResult result = await app.AcquireTokenSilent(new[] { Scope }, account).ExecuteAsync();
                 credentials.SetGlobalCredentials(result, serializedTokenCache, TokenCacheFormat);
             }
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync().ConfigureAwait(false);
+            // The refresh needs the user; suggest the cached account, if there is one.
+            await AuthenticateAsync(loginHint).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -106,4 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds an application whose cache is loaded from the stored bytes before each access.
+    /// </summary>
+    private IPublicClientApplication CreateApplicationWithStoredCache()
+    {
+        IPublicClientApplication app = PublicClientApplicationBuilder.Create(ClientId).WithRedirectUri(RedirectUri).Build();
+        app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+        return app;
+    }
+
+    /// <summary>
+    /// Returns the user name of the first account in the stored cache, or null when it holds none.
+    /// No after-access callback is registered, so the stored bytes are left as they are.
+    /// </summary>
+    private async Task<string?> GetStoredLoginHintAsync()
+    {
+        if (serializedTokenCache == null)
+        {
+            return null;
+        }
+        IEnumerable<IAccount> accounts = await CreateApplicationWithStoredCache().GetAccountsAsync().ConfigureAwait(false);
+        return accounts.FirstOrDefault()?.Username;
+    }
+
 }
